The lock-not-found window always shows the same single sentence, so the code that opens it cannot say anything more specific about the situation. Callers should be able to pass their own message, while the existing parameterless use keeps today's default text and layout.

The form builds everything in InitializeComponent, and the only message it ever shows is the hard-coded title assigned to lbl_title. The header comment calls this "a fixed message". The only public constructor, locknotfound(), takes no arguments. So the code that shows the window can decide what happens after it closes, but it has no say in what the window tells the user. The header already leaves the follow-up to the caller. It is awkward that the wording is out of the caller's hands.

I want to add a second constructor that takes a message string. It chains to this() so all designer setup runs first, then replaces lbl_title.Text when the message is not null or empty. I considered a settable property, but that would let the text change after the form is shown and does not fit the construct-then-show pattern. The existing call in tiny_lock, new locknotfound(), is left as it is. The test that checks the dialog is an instance of locknotfound is unaffected either way.

There is a layout issue. lbl_title sits at y 110, is 28 high, and uses a 12pt bold font. A caller's message is likely to be longer than the default sentence and would be clipped. When a custom message is given, I turn on WordWrap and raise the label height to 60. That places its bottom at 170, just above btn_back at y 175, so nothing overlaps. Passing null or an empty string behaves exactly like the parameterless constructor: the default text, height 28, and no wrapping. The header comment needs mending because the message is no longer always fixed.

With the current code, new locknotfound() shows the default sentence on one 28-pixel line. With the change, that call gives the same result. Calling new locknotfound("...") with a two-line explanation shows that text wrapped inside a 60-pixel label, and new locknotfound(null) shows the default again. A test should pin down all three cases: the default text stays for the parameterless and empty-message constructors, and a supplied message replaces it.

@@ -1,6 +1,7 @@
 /*
- * Shows a lock image and a fixed message with a single exit button. The button, and Escape through
- * CancelButton, only close this form; what happens afterwards is up to the code that showed it.
+ * Shows a lock image and a message (a fixed default, or one supplied by the caller) with a single
+ * exit button. The button, and Escape through CancelButton, only close this form; what happens
+ * afterwards is up to the code that showed it.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -27,6 +28,21 @@
         public locknotfound()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the given message instead of the default text; a null or empty message keeps the
+        /// default text and layout.
+        /// </summary>
+        public locknotfound(string message)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.lbl_title.Text = message;
+                this.lbl_title.WordWrap = true;
+                this.lbl_title.Size = new System.Drawing.Size(300, 60);
+            }
         }
 
         /// <summary>
